A configured shadow-caster path is treated as if it named exactly one object, but Unity allows scene roots and siblings to share a name. Today only the first scene root with the right name is searched, and at most one object is taken from it. Same-named copies never get their shadow proxies back, and a path can find nothing although a later root contains it. Every object in the loaded scene that fits a configured path should be repaired, so identical props do not differ in their shadows. Paths without a slash, or with a leading one, should still match nothing.

The fault is in how a configured path becomes an object. Find cuts the path at its first slash, walks the scene's root objects, and on the first one whose name equals the leading part it returns whatever Transform.Find gives for the rest. That return sits inside the loop, so the first root with the right name decides the result, even when the answer is null. The loop in OnSceneLoaded takes that single transform, or skips the path if there is none.

Names in a Unity scene are not unique, neither among roots nor among siblings. Take the path "Env/Rocks/LOD0" in a scene with two roots called "Env", where only the second has a "Rocks" child with a "LOD0" below it. Under the present code the first "Env" matches, Transform.Find("Rocks/LOD0") on it yields null, and that null goes straight back to the caller. The second "Env" is never examined, and nothing is said about it, because the null check just continues. With the new lookup both roots enter the working list, the first drops out at the "Rocks" step, and the "LOD0" under the second is the one result.

The other shape is a single "Env" with one "Rocks" that holds two children named "LOD0". Transform.Find returns one transform, so today one of them is handled and its twin is left alone. Afterwards the list holds both, and each goes through the same loop body. The path has no means of telling the twins apart, so whoever configures it cannot ask for the second one, and choosing one of them is arbitrary.

A smaller remedy would be to keep going to the next root when Transform.Find returns null. That cures the first example but not the second, and two complete "Env" hierarchies would still have only one of them repaired. Adding an index to the path syntax would make the choice explicit, but it changes the configuration format and depends on hierarchy order. Treating the path as a description of all objects that fit it needs no new configuration, and the conditions in the header comment still decide which renderers may be switched on: shadow-only, enabled, inactive, with a mesh and the right shader.

So FindAll replaces Find and descends one name at a time. It starts with all roots matching the first name and, for each further name, collects the matching children of everything found so far. GetChild also hands out inactive children, so an inactive object on the way does not hide a match. Each transform has one parent, so no object can enter the result twice. It returns a finished list rather than a lazy sequence, which means the matches for a path are settled before any renderer under it is activated.

In OnSceneLoaded the two foreach headers are stacked over the existing body. An empty list simply runs the body zero times, which takes over the role of the null check. The try block now covers one matched object at a time, so a failure on one copy does not stop the next. The restored counter still lives outside both loops, and DistantShadowCache.Invalidate still runs at most once per scene load, after all paths are done.

Some inputs deserve care. A path with no slash or a leading slash is still rejected by the same test against position 1, now with an empty list instead of null. The new walk compares plain names only, so a configured path that leans on anything special in Transform.Find, or that ends in a slash, has to be checked; the configured ones are probably ordinary names. Objects that were skipped over before now reach the loop body, so an unsuitable copy may probably produce its own log entry.

A test should build a scene with two same-named roots where only the second contains the target, and another with two same-named siblings at the end of the path, and expect every eligible proxy to become active. It should also pin that an unambiguous path gives the same single object as before, that slashless and leading-slash paths restore nothing, and that the cache is invalidated once when several copies are restored.

@@ -1,7 +1,8 @@
 /*
  * Listens for scene loads and, for each scene belonging to the current map, repairs configured
- * shadow-caster roots. Each root is found by a "Root/child/..." path, and its LOD group's
- * renderers are checked. A renderer is re-activated only when it is a direct-child MeshRenderer
+ * shadow-caster roots. Each "Root/child/..." path stands for every object in the scene that it
+ * fits, since names can repeat, and the LOD group's renderers of each such object are checked.
+ * A renderer is re-activated only when it is a direct-child MeshRenderer
  * set to ShadowsOnly and still enabled, sits on an inactive GameObject, has a mesh, and uses only
  * materials with the "shadow" shader. If any renderer was restored, the distant shadow cache for
  * the map is invalidated once. Install subscribes a handler each time it is called.
@@ -17,7 +18,8 @@
     /// <summary>
     /// When a scene of the current map loads, re-activates the inactive
     /// shadow-only renderers registered in the LOD groups of the map's
-    /// restored shadow-caster roots.
+    /// restored shadow-caster roots. Same-named objects that share a
+    /// configured path are all treated as roots.
     /// </summary>
     internal static class ShadowCasterRepairs
     {
@@ -32,10 +34,10 @@
             // Scenes outside the current map, or maps without configured roots, are ignored.
             if (map == null || Array.IndexOf(map.AllSceneNames, scene.name) < 0 || map.RestoredShadowCasterRoots.Length == 0) return;
             int restored = 0;
+            // One path can fit several same-named objects; each of them is repaired on its own.
             foreach (string path in map.RestoredShadowCasterRoots)
+            foreach (var root in FindAll(scene, path))
             {
-                var root = Find(scene, path);
-                if (root == null) continue;
                 try
                 {
                     var lod = root.GetComponent<LODGroup>();
@@ -84,16 +86,30 @@
             if (restored > 0) DistantShadowCache.Invalidate(map, "restored shadow proxies");
         }
 
-        private static Transform Find(Scene scene, string path)
+        private static List<Transform> FindAll(Scene scene, string path)
         {
-            // Example: "Env/Rocks/LOD0" finds the first scene root named "Env" and then calls
-            // Transform.Find("Rocks/LOD0"). A path with no slash or a leading slash returns null.
-            int slash = path.IndexOf('/');
-            if (slash < 1) return null;
-            string rootName = path.Substring(0, slash);
+            // Example: "Env/Rocks/LOD0" finds every "LOD0" under every "Rocks" under every scene
+            // root named "Env". A path with no slash or a leading slash finds nothing.
+            var matches = new List<Transform>();
+            if (path.IndexOf('/') < 1) return matches;
+            string[] names = path.Split('/');
             foreach (var root in scene.GetRootGameObjects())
-                if (root.name == rootName) return root.transform.Find(path.Substring(slash + 1));
-            return null;
+                if (root.name == names[0]) matches.Add(root.transform);
+            // Each step replaces the matches with their children that carry the next name.
+            for (int ni = 1; ni < names.Length; ni++)
+            {
+                var children = new List<Transform>();
+                foreach (var parent in matches)
+                {
+                    for (int ci = 0; ci < parent.childCount; ci++)
+                    {
+                        var child = parent.GetChild(ci);
+                        if (child.name == names[ni]) children.Add(child);
+                    }
+                }
+                matches = children;
+            }
+            return matches;
         }
     }
 }
